Drawing order of the two chart groups can only be changed one step at a time through each group's DrawingOrder. Code has no direct way to put a group first or last, flip the order, go back to the order the groups were made in, or ask whether that order still holds. Moving is also fragile. Passing an object that is not one of the groups silently adds it, so the fixed two-group collection grows. A move that changes nothing still repaints the chart. The editor's Down button has the group count hard-coded. Drawing order should be complete, safe and cheap to manage.

The collection always holds exactly two `ChartGroup` objects, made in `initGroups`. Their position in `InnerList` is the drawing order. `m_byAxis` keeps the same two groups in the order they were made, which ties each one to its Y axis whatever the drawing order. Every change of order goes through `_setDrawingOrder`. `ChartGroup.DrawingOrder` calls it from its setter, and the designer's Up and Down buttons call it through `DrawingOrder`. That is the whole interface: a caller can read a group's index and set it to another index, and nothing more.

Several things in `_setDrawingOrder` are weak. It clamps the index, then calls `InnerList.Remove(obj)` and `InnerList.Insert(index, tmp)` without checking that `obj` belongs to the collection. The comment above those lines admits this: an object not in the list would be added. For a collection that the rest of the chart, including `Group0`, `Group1` and the Is3DPlot check, assumes to hold exactly two groups, that is a real hazard. The method also always calls `m_parent.NotifyChanges()`, even when the clamped index equals the current one. For example, with order [Group1, Group2], setting Group1's order to 0 or to -3 removes Group1, puts it back at 0 and repaints a chart that has not changed. Setting Group2's order to 5 clamps to 1, removes and reinserts Group2 at 1, and repaints again for nothing.

The editor works around the repaint by guarding each move. `DoUp` only acts when `index > 0`, and `DoDown` only when `index < 1`. The `DoDown` guard hard-codes the count of two; its own comment says so. It duplicates the clamping the collection already does, and it is the one place where the collection's size is spelled out as a literal.

For callers at run time the gap is a missing feature. To draw a group last, code has to know the count and assign `Count - 1`. To restore the default arrangement, it has to know which group was made first, and that is held only in the internal `m_byAxis`. There is no public way to tell whether the order has been changed. `m_byAxis` already holds exactly what a reset needs, so the collection is the natural owner of these operations.

I make `_setDrawingOrder` the single, strict primitive. It first looks up the current index with `InnerList.IndexOf(obj)`. If that is -1, it throws an `ArgumentException` naming `obj`, instead of inserting a stranger. A null argument also gives -1 and is rejected the same way. Clamping stays exactly as documented: 5 becomes 1 and -3 becomes 0 with two groups. After clamping, if the target equals the current index, the method returns without touching the list and without `NotifyChanges`. Otherwise it uses `RemoveAt(current)` and `Insert(index, obj)`. The `tmp` variable, which only aliased `obj` and was then nulled, goes away.

With the new lines, the examples change as follows. Group1 to 0 from [Group1, Group2]: current is 0, the target is 0, it returns, and there is no repaint. Group1 to 1: current is 0, the target is 1, the order becomes [Group2, Group1], and the chart repaints once, as today. Any object that is not one of the two groups: today the count becomes 3; afterwards an `ArgumentException` is thrown and the count stays at two.

The only existing caller, the `DrawingOrder` setter, always passes the group itself, which is always in the collection. So what callers rightly pass today keeps working with the same result. The only visible difference is that redundant moves no longer repaint. The serialization code relies only on `m_byAxis` and `serialGroups()`, and I leave both untouched. The saved format stays the same.

With the no-op check in the collection, the editor no longer needs its own guards. `DoUp` sets `DrawingOrder - 1` and `DoDown` sets `DrawingOrder + 1` for the selected group. Clamping keeps the target in range, and the equality check makes a move past either end cost nothing. This removes the hard-coded 1 and makes `DoDown` right for any count. Pressing Down on the last group gives a target of `Count`, which is clamped to `Count - 1`, which equals the current index, so nothing happens. That is the same outcome the old guard produced. Both doc comments are rewritten, because the "only two groups" wording would no longer describe the code. The stray tab-indented line in `DoDown` also goes away with the rewrite.

The public feature is a new drawing-order region next to the indexer. There are methods to make a group the first or the last one drawn. Both simply call `_setDrawingOrder` with 0 and `Count - 1`, so they inherit the membership check, clamping and no-op handling instead of repeating them. One method reverses the order in a single step and repaints once. It does nothing when there are fewer than two groups, which in practice never happens but keeps the method honest. One method restores the order of `m_byAxis`. I also add a read-only property that compares `InnerList` with `m_byAxis` position by position and reports whether the as-made order still holds.

I chose to build everything on `_setDrawingOrder` and `m_byAxis` rather than, say, exposing `InnerList` operations or adding a setter on the indexer. The collection is deliberately read-only from the outside; the editor is even named for that. Any mutation that could add, drop or replace a group would break the two-group invariant that other code depends on. The new methods only permute the existing groups.

The reset compares first and returns early when the order is already the default, so it does not repaint for nothing, which matches the primitive. When it does change the order, it clears `InnerList` and adds `m_byAxis` back. Both lists hold the same two references, so the count is unchanged. Going straight to `InnerList` instead of `List` bypasses the `CollectionBase` hooks, as the rest of the class already does. Reversing likewise works on `InnerList` directly and then calls `NotifyChanges` once, instead of calling `_setDrawingOrder`, which repaints after each move it makes.

The new property gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. It is derived state and should neither clutter the property grid nor be written into designer code. Both attributes come from `System.ComponentModel`, which the file already imports, so no new import is needed.

The comment in `initGroups` says the count of two is relied on elsewhere. I extend it to say that drawing-order changes only permute the groups and never change that count, which is now true. The comment above the remove-and-insert lines no longer needs its warning about unknown objects growing the collection, so I trim it to what the code does.

Tests should pin down the following. A foreign object or null passed to `_setDrawingOrder` throws `ArgumentException`, and `Count` stays 2. Setting a group to its current index, or to an out-of-range value that clamps to it, does not call `NotifyChanges`. First and last put the given group at index 0 and at `Count - 1`. Reversing [Group1, Group2] gives [Group2, Group1]. The reset brings that back to [Group1, Group2] and the property reports true again. `m_byAxis` never changes through any of these, so Group1 stays on AxisY and Group2 on AxisY2. In the editor, Down on the last group and Up on the first leave the order and the chart untouched.

@@ -43,18 +43,14 @@
             }
 
             /// <summary>
-            /// Moves the selected group one step earlier in drawing order; index 0 is already
-            /// first, so nothing changes there.
+            /// Moves the selected group one step earlier in drawing order; the collection clamps
+            /// the target and ignores a move that changes nothing, so the first group stays put.
             /// </summary>
             protected override void DoUp()
             {
                 ChartGroup item = (ChartGroup)GetCurrentObject();
                 if (item != null)
-                {
-                    int index = item.DrawingOrder;
-                    if (index > 0)
-                        item.DrawingOrder = index - 1;
-                }
+                    item.DrawingOrder = item.DrawingOrder - 1;
             }
 
            protected override string getFormCaption()
@@ -63,17 +59,14 @@
             }
 
             /// <summary>
-            /// With only two groups, index 0 is the only one that can move down, to index 1.
+            /// Moves the selected group one step later in drawing order; the collection clamps
+            /// the target to the last index, so the last group stays put whatever the count.
             /// </summary>
             protected override void DoDown()
             {
-				ChartGroup item = (ChartGroup)GetCurrentObject();
+                ChartGroup item = (ChartGroup)GetCurrentObject();
                 if (item != null)
-                {
-                    int index = item.DrawingOrder;
-                    if (index < 1)
-                        item.DrawingOrder = index+1;
-                }
+                    item.DrawingOrder = item.DrawingOrder + 1;
             }
 
         }
@@ -92,7 +85,7 @@
 		{
 			m_parent = parent;
 			// Always exactly two groups; Group0, Group1 and the Is3DPlot check on ChartGroups
-			// depend on this count.
+			// depend on this count. Drawing-order changes only permute the groups, never the count.
 			InnerList.AddRange(new ChartGroup[] 
 							{
 								new ChartGroup(m_parent,"Group1"),
@@ -124,6 +117,71 @@
 
 		#endregion
 
+		#region Drawing Order
+
+		/// <summary>
+		/// Gets whether the groups are drawn in the order they were made: the group on AxisY
+		/// at index 0 and the group on AxisY2 after it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDefaultDrawingOrder
+		{
+			get
+			{
+				for (int i = 0; i < InnerList.Count; i++)
+				{
+					if (InnerList[i] != m_byAxis[i])
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the group the first one drawn (drawing order 0).
+		/// </summary>
+		public void DrawFirst(ChartGroup group)
+		{
+			_setDrawingOrder(group, 0);
+		}
+
+		/// <summary>
+		/// Makes the group the last one drawn (drawing order Count-1).
+		/// </summary>
+		public void DrawLast(ChartGroup group)
+		{
+			_setDrawingOrder(group, Count - 1);
+		}
+
+		/// <summary>
+		/// Reverses the drawing order of all groups in one step, repainting once.
+		/// </summary>
+		public void ReverseDrawingOrder()
+		{
+			if (Count < 2)
+				return;
+
+			InnerList.Reverse();
+			m_parent.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Restores the order the groups were made in (the group on AxisY first); does nothing
+		/// and does not repaint if that order already holds.
+		/// </summary>
+		public void ResetDrawingOrder()
+		{
+			if (IsDefaultDrawingOrder)
+				return;
+
+			InnerList.Clear();
+			InnerList.AddRange(m_byAxis);
+			m_parent.NotifyChanges();
+		}
+
+		#endregion
+
 		#region MoveUp/MoveDown
 
 		internal int _getDrawingOrder(object obj)
@@ -133,18 +191,24 @@
 
 		/// <summary>
 		/// Clamps the target into 0..Count-1, e.g. 5 with two groups becomes 1, and -3 becomes 0.
+		/// Only groups of this collection can be moved; anything else is rejected so the
+		/// collection never grows. A move that leaves the order as it is does not repaint.
 		/// </summary>
 		internal void _setDrawingOrder(object obj, int index)
 		{
+			int current = InnerList.IndexOf(obj);
+			if (current < 0)
+				throw new ArgumentException("The object is not a group of this collection.", "obj");
+
 			if (index < 0) index = 0;
 			else if (index >= Count) index = Count - 1;
 
-			object tmp = obj;
-			// Removing first then inserting at the clamped index keeps Count unchanged; an object
-			// not in the list would be added, growing the collection.
-			InnerList.Remove(obj);
-			InnerList.Insert(index, tmp);
-			tmp = null;
+			if (index == current)
+				return;
+
+			// Removing first then inserting at the clamped index keeps Count unchanged.
+			InnerList.RemoveAt(current);
+			InnerList.Insert(index, obj);
 			// Order decides which group is drawn over the other (each keeps its Y axis, m_byAxis),
 			// so the chart is repainted after every move.
 			m_parent.NotifyChanges();
